A text file write request can only mean one thing: create the file or replace whatever is there. An agent that wants to add to a log has to resend the whole content, and one that must not clobber an existing file has no way to say so. Let a request state which of the three it wants: create or replace, create only, or append. Requests that state nothing must keep their present meaning and JSON form, and existing construction and deconstruction must still work. A choice outside those three should be rejected when the request is built.

The request carries three things today: a scope, a path and a text. What happens to a file that already sits at the path is not part of the data. It lives only in the documentation, which describes the path as the absolute file path to create or replace. Every request therefore means a full overwrite, and a caller with another intention has nowhere to put it.

Two ordinary intentions are lost. The first is adding to a file, such as a running log or a results file. With replace as the only meaning, the caller has to obtain the present content, join the new part to it and send everything back, which grows with the file and drops anything written in between. The second is creating a file only if it is absent. A caller can look first and write afterwards, but the gap between those two steps is exactly where an overwrite slips in. Only whoever performs the write can close that gap, so the intention has to travel with the request.

I want the choice to be a closed set of named values, so I am adding an enum, LlmAgentTextFileWriteMode, with CreateOrReplace, CreateNew and Append, and a Mode property on the request. A boolean such as an overwrite flag would cover one of the two missing cases, and a second boolean for appending would then allow the meaningless combination of both. Separate request types per operation would repeat the scope, path and text rules three times for a difference of one word.

The existing three-argument constructor has to keep working with its present meaning. I keep it and let it delegate to a new four-argument constructor with CreateOrReplace. The alternative is an optional fourth parameter on the existing constructor, which is shorter, but it changes the signature that already compiled callers bind to. Two constructors keep the old one intact, and the validation of scope, path and text still happens once, in the longer one, with the same calls on the same parameter names.

Having two public constructors with parameters matters for JSON. The request type is registered for source-generated serialization elsewhere in the program, and System.Text.Json cannot choose between two parameterized constructors by itself. I therefore mark the four-argument one with JsonConstructor. It is the right one for this job because every property of the request has a matching parameter there, so a mode read from JSON goes through the same check as one passed in code.

The JSON form needs care in both directions. The record disallows unmapped members, so a reader built before this change fails on any member it does not know. If the new property were always written, even a plain overwrite request would become unreadable to such a reader. I put JsonIgnore with WhenWritingDefault on Mode, and CreateOrReplace has the value 0, so a plain request is written with the same members as now. Only a request that really asks for something new carries the extra member.

On reading, Mode is deliberately not marked as required, unlike Path. When the member is absent, the constructor parameter receives the default of the enum type, which is 0 and thus CreateOrReplace. Stored or in-flight requests with only the three present members therefore still read as overwrites. This is why the zero value has to stay with CreateOrReplace, and why I write the numbers out in the enum instead of leaving them to declaration order.

For the values themselves I use the string enum converter from the same library, attached to the enum. A request that says Append is easier to read in a trace and safer to evolve than one that says 2. The generic form of the converter is the one that suits source generation, and the unmapped member attribute already in use arrives in the same library generation, so this asks for nothing newer.

That converter still accepts integers by default, and a C# cast can produce any number too. Without a check, a mode of 7 would sit in a request until some writer falls through its switch, and the likely fallthrough is an overwrite, the most destructive reading. So both the constructor and the init accessor pass the value through a small DefinedMode helper that throws ArgumentOutOfRangeException for anything undefined. I write it locally because I do not want to assume that CallerData has a rule for enums; its calls here handle the scope, the path and the text.

Take a concrete case. A caller holds a valid scope and an absolute path to an existing file containing "a\n", and wants to end up with "a\nb\n". Under the present lines, a request with the text "b\n" can only mean that the file becomes "b\n", so the caller must send "a\nb\n" in full. Under the new lines the same caller passes "b\n" with Append, and the request says precisely that. In JSON it has the scope, path and text members plus a mode member with the string "Append". With the three-argument constructor, the same text gives a request whose Mode is CreateOrReplace and whose JSON has no mode member at all.

The reverse case is a JSON request that already contains a mode member. Today the disallow rule rejects it as unmapped. After the change the value "CreateNew" is accepted and yields Mode equal to CreateNew, while the number 7 passes the converter and is then refused by DefinedMode. A name that matches no enum member is refused by the converter itself.

Deconstruction gets a second overload with four outputs, and the present one, which assigns Scope, Path and Text, stays as it is. Since C# picks a Deconstruct by the number of outputs, existing three-part deconstructions and positional patterns keep binding to the old method. I also adjust the two descriptions of the path that promise create or replace, because that is no longer true for every request. The exact-newline promise on the text stays, and it matters for Append: no separator is implied between old content and new text.

What this type cannot do is carry out the choice. The code that writes the file must look at Mode, and a writer that ignores it would probably go on overwriting even for CreateNew. Before any caller sends the new values, each implementation of the write has to be checked for that. Until then nothing changes for existing callers, since none of them can produce anything but the default.

Tests should pin the compatibility points first: the three-argument constructor yields CreateOrReplace, its JSON has no mode member, and JSON without one reads back as CreateOrReplace. Then Append and CreateNew should survive a round trip through the registered serializer context, which also proves that the right constructor is chosen. Finally, an undefined value such as 7 should throw from the constructor and from an object copy made with a changed Mode, and both deconstructions should return what went in.

@@ -1,16 +1,40 @@
 namespace Taldenix.Inference.Connect.LLM
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Text.Json.Serialization;
     using Taldenix.Inference.Common.Resources;
 
     /// <summary>
+    /// Selects how a text file write treats a file that already exists at the path.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter<LlmAgentTextFileWriteMode>))]
+    public enum LlmAgentTextFileWriteMode
+    {
+        /// <summary>
+        /// Creates the file, or replaces its whole content when it exists. This is the default.
+        /// </summary>
+        CreateOrReplace = 0,
+
+        /// <summary>
+        /// Creates the file only when it is missing; an existing file is to be left untouched.
+        /// </summary>
+        CreateNew = 1,
+
+        /// <summary>
+        /// Adds the text to the end of an existing file, or creates the file when it is missing.
+        /// </summary>
+        Append = 2,
+    }
+
+    /// <summary>
     /// Represents one scoped write of UTF-8 text to an agent-visible file path.
     /// </summary>
     /// <param name="Scope">Callback scope whose working directory defines the writable sandbox.</param>
-    /// <param name="Path">Absolute file path to create or replace.</param>
+    /// <param name="Path">Absolute file path to write.</param>
     /// <param name="Text">Text content to write as UTF-8. Newlines are written exactly as supplied.</param>
+    /// <param name="Mode">How to treat an existing file; creates or replaces when not stated.</param>
     [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
     public sealed record LlmAgentTextFileWriteRequest
     {
@@ -21,11 +45,25 @@
         private readonly LlmAgentCallbackScope scope;
         private readonly string path;
         private readonly string text;
-
-        /// <summary>
-        /// Initializes a text file write request.
+        private readonly LlmAgentTextFileWriteMode mode;
+
+        /// <summary>
+        /// Initializes a text file write request that creates or replaces the file.
         /// </summary>
         public LlmAgentTextFileWriteRequest(LlmAgentCallbackScope Scope, string Path, string Text)
+            : this(Scope, Path, Text, LlmAgentTextFileWriteMode.CreateOrReplace)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a text file write request with an explicit write mode.
+        /// </summary>
+        [JsonConstructor]
+        public LlmAgentTextFileWriteRequest(
+            LlmAgentCallbackScope Scope,
+            string Path,
+            string Text,
+            LlmAgentTextFileWriteMode Mode)
         {
             // Path uses its own CallerData check rather than Required, so the path rule applies
             // equally to constructed and deserialized requests.
@@ -34,6 +72,7 @@
             // Text goes through Required like the scope; whether an empty string is accepted
             // depends on CallerData.Required.
             this.text = CallerData.Required(Text);
+            this.mode = DefinedMode(Mode);
         }
 
         /// <summary>
@@ -49,7 +88,7 @@
         }
 
         /// <summary>
-        /// Gets the absolute file path to create or replace.
+        /// Gets the absolute file path to write.
         /// </summary>
         [JsonRequired]
         public string Path
@@ -69,6 +108,18 @@
             init => this.text = CallerData.Required(value);
         }
 
+        /// <summary>
+        /// Gets how the write treats a file that already exists at the path.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public LlmAgentTextFileWriteMode Mode
+        {
+            // Optional in JSON: a missing member reads as CreateOrReplace, and that default is
+            // not written, so plain requests carry only scope, path and text.
+            get => this.mode;
+            init => this.mode = DefinedMode(value);
+        }
+
         /// <inheritdoc />
         public override string ToString() => "LlmAgentTextFileWriteRequest { <redacted> }";
 
@@ -80,6 +131,32 @@
             Scope = this.Scope;
             Path = this.Path;
             Text = this.Text;
+        }
+
+        /// <summary>
+        /// Deconstructs the request into its components, including the write mode.
+        /// </summary>
+        public void Deconstruct(
+            out LlmAgentCallbackScope Scope,
+            out string Path,
+            out string Text,
+            out LlmAgentTextFileWriteMode Mode)
+        {
+            this.Deconstruct(out Scope, out Path, out Text);
+            Mode = this.Mode;
+        }
+
+        /// <summary>
+        /// Rejects numeric values that name no write mode, whether cast in code or read from JSON.
+        /// </summary>
+        private static LlmAgentTextFileWriteMode DefinedMode(LlmAgentTextFileWriteMode value)
+        {
+            if (!Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Mode), value, "The write mode is not defined.");
+            }
+
+            return value;
         }
     }
 
